Pruning the received-reward ids against a fresh event list compares every stored id with every listed event, and setting a reward flag looks the id up twice. Make this bookkeeping cheaper as both collections grow, while keeping exactly the same ids marked as received.

DeleteUnusedRewardedEvents walks rewardedEvents and, for each id, scans eventsList until it finds a matching data.Id. An id that has dropped out of the list costs a full scan, so the work grows with the product of the two sizes. SetRewardReceived has a smaller waste of the same sort: it asks IsRewardReceived first and then calls Add or Remove, which repeats the same hash lookup whenever the flag really changes. EventListItem passes the server's reward flag through that method, so it probably runs for many rows while a list is being shown.

For the pruning I gather the listed ids into a HashSet<long> once and intersect rewardedEvents with it in place. The cost then follows the sum of the sizes, and no separate result set is needed. When nothing is marked as received there is nothing to prune, so I return before building the lookup set. In SetRewardReceived I rely on Add and Remove, which already leave a HashSet untouched when the id is present or absent respectively, so the preliminary check buys nothing.

Take received ids {5, 8} and listed ids {8, 9}. Today 5 is compared with 8 and 9, then 8 matches at once, and the result is {8}. With the lookup set, 8 and 9 are stored once, 5 is not found and is dropped, and 8 stays, giving {8} again. Calling SetRewardReceived(7, true) while 7 is absent currently does a Contains and then an Add; afterwards it does only the Add. Repeating the call leaves the set unchanged in both forms.

An empty event list still clears every id, and duplicate listed ids collapse harmlessly. The enumeration order of the set may differ after later additions, but HashSet promises no order and membership is what matters here. Tests should pin down the {5, 8} case, an empty list, an empty received set, and setting or clearing the same flag twice.

@@ -121,9 +121,7 @@
 
     public static void SetRewardReceived(long eventId, bool received)
     {
-        // Does nothing when the flag already has the requested value.
-        if (IsRewardReceived(eventId) == received)
-            return;
+        // Add and Remove leave the set as it is when the flag already has the requested value.
         if (received)
             rewardedEvents.Add(eventId);
         else
@@ -136,16 +134,13 @@
     /// </summary>
     private static void DeleteUnusedRewardedEvents(List<GameEventResponseData> eventsList)
     {
-        HashSet<long> resultSet = new HashSet<long>();
+        if (rewardedEvents.Count == 0)
+            return;
 
-        foreach (long id in rewardedEvents)
-            foreach (GameEventResponseData data in eventsList)
-                if (id == data.Id)
-                {
-                    resultSet.Add(id);
-                    break;
-                }
+        HashSet<long> listedIds = new HashSet<long>();
+        foreach (GameEventResponseData data in eventsList)
+            listedIds.Add(data.Id);
 
-        rewardedEvents = resultSet;
+        rewardedEvents.IntersectWith(listedIds);
     }
 }
